When a search session finishes, its controllers leave behind everything they set up. The button, bite energy, currency, excavation and compass panels stay on the main canvas. The player model, rod, aim arrow, sound component and light stay alive, and the camera keeps following the old player. A second session then stacks a new set on top of the first.

Finishing a controller should give back what it created and nothing else. An aim arrow supplied from outside must survive, detached from the player. Finishing must be harmless if the objects are already gone or were never created.

Every controller here does its work in Init, and Init mostly means creating things: a player model, a rod in a hand bone holder, an arrow, a light, a sound component, five panels on the canvas. The other half of the lifecycle is Finish, which the base class declares as virtual with an empty body. The header comment says subclasses may override it for teardown, but none of them does, so finishing a controller changes nothing in the scene.

The panels matter most. They are created under FacadeMgr.uiMgr.Canvas, which is reached through a facade and therefore probably outlives a single search. Model, rod and light may be swept away by a scene change, but a panel on a lasting canvas has no such luck. I know that NormalSearchSystem makes a fresh instance of each controller when it registers them, so a new session's compass controller has no link to the compass an earlier one created.

Take two sessions in a row on the same canvas. Under the present code the first creates SearchingButtonMgr, FishBiteEnergy, SearchingCurrency, ExcavateProcessing and Compass, and Finish leaves all five. The second adds five more, so ten panels sit on the canvas, and the older SearchingButtonMgr, which is not created with false as the others are, is probably still on screen beneath the new one. With teardown in place the first Finish destroys its five, and the second session again has exactly five.

I want each controller to undo its own Init. The obvious alternative is one sweep, either clearing the canvas or having PlayerSpwan destroy the model and trusting the hierarchy to take the rest. A canvas sweep would hit panels that belong to other systems. Relying on the model alone would cover rod, arrow, light and sound, but only while they stay parented to it, and it would do nothing for the panels. Keeping the release beside the creation means whoever changes one sees the other.

The shared part is small: destroy a GameObject if it still exists, and destroy the GameObject that a component sits on if the component still exists. I put both in SearchCtrlBase as protected static helpers. The component version is needed because most panels are kept as their script rather than as a GameObject, and reading gameObject from a destroyed component throws. Checking the component first avoids that.

Those checks also settle the question of order. Unity's Destroy takes effect at the end of the frame, so if PlayerSpwan finishes first, the rod holder and the light still exist when their controllers finish in that same frame, and asking for an object to be destroyed twice is harmless. If a scene unload has already removed them, Unity's comparison reports them as null and the helpers do nothing. A controller whose Init never ran has null fields and takes the same path.

For the same reason I do not set the released fields to null. SearchMan fetches AimTargetCtrl from the system, and GetDir dereferences aimTarget directly, so clearing the field at once could break a call made later in the same frame. Left alone, the reference works until the frame ends and compares equal to null afterwards. mgr.player gets the same treatment, since another controller may still want it while finishing.

PlayerSpwan needs to remember its model, because model is only a local variable in Init. I keep it in a private field rather than going through mgr.player, which is an assignable member of another object and, before Init, would mean going through a null mgr. The field is set right after creation, so a failure further down Init still leaves the model reachable for teardown.

The camera needs a little care as well. Init hands model.transform to FinshCameraFollow as its Target, so destroying the model would leave the camera holding a dead transform. Finish sets Target to null, but only while the model still exists. If the model has already gone, the camera may have been given to something else, and taking that away would be wrong. How FinshCameraFollow behaves without a target still has to be checked. It probably copes, since it has none before the first player is created.

The aim arrow is the one case where ownership is not obvious. Init reuses an arrow assigned beforehand and creates one only when aimTarget is null, then parents it to the player either way. Suppose a caller assigns its own arrow. Today it remains a child of the player after Finish. If I simply destroyed aimTarget, the caller would lose an object it made, and even if I left it alone it would die with the player model.

So the controller records the arrow it created in a separate field. On Finish that one is destroyed, and any other arrow in aimTarget is moved to the scene root with SetParent(null). With a created arrow, aimTarget and the recorded object are the same and only the destroy applies. With a supplied arrow the recorded field stays null, nothing is destroyed, and the arrow survives the model because it has left the hierarchy before the end of the frame. I do not try to restore an earlier parent, since that parent may itself be gone by then.

Sound differs in another way: SearcherAudioCtrl adds a SoundCtrl to the player's object instead of creating an object. Its teardown must remove only that component, because destroying the GameObject there would take the whole player with it, which is PlayerSpwan's decision. For the rod I keep the RWP holder and destroy that, which takes Rod0 with it, as the rod is created under the holder.

FishMgrCtrl also holds currentDrops, and I leave it as it is. It is plain data that costs nothing once the controller is released, and something may still read the drops when the session closes. Creation order, prefab paths, the initial hidden states and the NormalSearchingPlayerCreate message all stay as they are, so a session behaves the same up to the moment it finishes. The header comment does have to change, because calling Finish a no-op hook would no longer describe this file.

A play mode test should run Init and Finish on each controller, wait one frame, and check that the canvas has the child count it started with and that the player model is gone. It should cover both arrow cases, expecting the created one destroyed and the supplied one alive with no parent. It should also call Finish twice, and once without Init, expecting no exception. Two things remain to be confirmed outside these classes: that the system really calls Finish at the end of a session, and that no closing screen still needs the player model after that.

@@ -2,7 +2,9 @@
  * Controllers for a search session, each created and initialized by NormalSearchSystem and holding
  * a reference back to it. PlayerSpwan builds the player model that most later controllers attach
  * to. Other controllers hang the fishing rod, aim arrow, audio and light on that model, or add UI
- * panels to the main canvas. Finish is a no-op hook that subclasses may override for teardown.
+ * panels to the main canvas. Finish undoes Init: each controller destroys the objects it created
+ * itself and leaves alone whatever was handed to it. Finish is safe to call when those objects are
+ * already gone, so the order in which controllers finish does not matter.
  */
 using System.Collections.Generic;
 using Steamworks;
@@ -16,6 +18,28 @@
         this.mgr = mgr;
     }
 
+    // Destroys an object made in Init. Unity reports a destroyed object as null, so an object that
+    // already went away with its parent or its scene is skipped.
+    protected static void DestroyObj(GameObject obj)
+    {
+        if (obj != null)
+        {
+            Object.Destroy(obj);
+        }
+    }
+
+    // Same, for controllers that keep a component of the created object. The component is checked
+    // first because reading gameObject from a destroyed one throws.
+    protected static void DestroyObjOf(Component part)
+    {
+        if (part != null)
+        {
+            Object.Destroy(part.gameObject);
+        }
+    }
+
+    // Overridden by controllers that create something in Init. References are not cleared: Destroy
+    // only takes effect at the end of the frame, and others may still use them until then.
     public virtual void Finish()
     {
 
@@ -26,12 +50,15 @@
 public class PlayerSpwan : SearchCtrlBase
 {
     public Transform createPos;
+    private GameObject playerModel;
     public override void Init(NormalSearchSystem mgr)
     {
         base.Init(mgr);
         // A tagged StartPoint object must exist in the scene, or the lookup fails.
         this.createPos = GameObject.FindWithTag("StartPoint").transform;
         var model = ResourceMgr.CreateObj(mgr.chardata.characterModelPath, createPos.position);
+        // Kept from the start, so Finish can remove the model even if a later step fails.
+        playerModel = model;
         // Assigning mgr.player here is what lets controllers initialized later use the player.
         mgr.player = model.AddComponent<SearchMan>();
         var foward = Camera.main.transform.forward;
@@ -68,11 +95,27 @@
         // Other systems are notified after the model is fully configured.
         FacadeMgr.BoardMessage(Commands.NormalSearchingPlayerCreate,this,model);
     }
+
+    public override void Finish()
+    {
+        base.Finish();
+        // Without a living model the camera may already follow something else, so it is left alone.
+        if (playerModel != null)
+        {
+            var cameraFollow = MonoSingleton<FinshCameraFollow>.Instance;
+            if (cameraFollow != null)
+            {
+                cameraFollow.Target = null;
+            }
+            DestroyObj(playerModel);
+        }
+    }
 }
 
 public class FishMgrCtrl : SearchCtrlBase
 {
     public GameObject fishRod;
+    private GameObject rodHolder;
     public string dropId;
     public string subDropId;
     public Lorsario.Scripts.OtherSystem.FishBiteEnergy FishBaitEnergy;
@@ -86,9 +129,19 @@
         var parent = mgr.player.GetComponent<Animator>().GetBoneTransform(HumanBodyBones.RightHand);
         var rwp = ResourceMgr.CreateObj("Models/RWP",parent);
         rwp.name = "RWP";
+        rodHolder = rwp;
         fishRod = ResourceMgr.CreateObj("Models/SeachProp/Rod0", rwp.transform);
         fishRod.SetActive(false);
         FishBaitEnergy = ResourceMgr.CreateUIPrefab("Alerts/FishBiteEnergy",FacadeMgr.uiMgr.Canvas,false).GetComponent<Lorsario.Scripts.OtherSystem.FishBiteEnergy>();
+    }
+
+    public override void Finish()
+    {
+        base.Finish();
+        // The rod hangs under the holder and is destroyed with it. currentDrops is plain data and
+        // stays readable.
+        DestroyObj(rodHolder);
+        DestroyObjOf(FishBaitEnergy);
        
     }
 
@@ -120,6 +173,12 @@
         base.Init(mgr);
         SearchButtonMgr = ResourceMgr.CreateUIPrefab("Alerts/SearchingButtonMgr",FacadeMgr.uiMgr.Canvas).GetComponent<SearchButtonMgr>();
     }
+
+    public override void Finish()
+    {
+        base.Finish();
+        DestroyObjOf(SearchButtonMgr);
+    }
 }
 
 public class AimTargetCtrl : SearchCtrlBase
@@ -127,6 +186,8 @@
 
 
     public GameObject aimTarget;
+    // Set only when Init made the arrow itself; stays null for an arrow assigned beforehand.
+    private GameObject createdArrow;
     public override void Init(NormalSearchSystem mgr)
     {
         base.Init(mgr);
@@ -134,6 +195,7 @@
         if (aimTarget==null )
         {
             aimTarget = ResourceMgr.CreateObj("Prefabs/AimArrow");
+            createdArrow = aimTarget;
         }
         // The arrow is parented at the player's origin, so GetDir follows wherever the arrow is
         // turned.
@@ -141,6 +203,18 @@
         aimTarget.transform.localPosition = Vector3.zero;
     }
 
+    public override void Finish()
+    {
+        base.Finish();
+        // An arrow that came from outside is not ours to destroy. It is moved to the scene root,
+        // because as a child of the player it would be destroyed with the model.
+        if (aimTarget != null && aimTarget != createdArrow)
+        {
+            aimTarget.transform.SetParent(null);
+        }
+        DestroyObj(createdArrow);
+    }
+
     public Vector3 GetDir()
     {
         return aimTarget.transform.forward;
@@ -157,6 +231,16 @@
         // The SoundCtrl lives on the player object, not on this controller.
         ctrl = mgr.player.gameObject.AddComponent<SoundCtrl>();
     }
+
+    public override void Finish()
+    {
+        base.Finish();
+        // Only the added component is removed; the player object belongs to PlayerSpwan.
+        if (ctrl != null)
+        {
+            Object.Destroy(ctrl);
+        }
+    }
 }
 
 public class SearchCurrencyCtrl : SearchCtrlBase
@@ -166,7 +250,12 @@
     {
         base.Init(mgr);
         currency = ResourceMgr.CreateUIPrefab("SearchingCurrency", FacadeMgr.uiMgr.Canvas, false);
-
+    }
+
+    public override void Finish()
+    {
+        base.Finish();
+        DestroyObj(currency);
     }
 }
 
@@ -177,6 +266,12 @@
     {
         base.Init(mgr);
         currency = ResourceMgr.CreateUIPrefab("Alerts/ExcavateProcessing", FacadeMgr.uiMgr.Canvas, false).GetComponent<ExcavateProcessing>();
+    }
+
+    public override void Finish()
+    {
+        base.Finish();
+        DestroyObjOf(currency);
     }
 }
 public class DarkLightCtrl : SearchCtrlBase
@@ -189,6 +284,13 @@
         light = ResourceMgr.CreateObj("Prefabs/SearchLight", mgr.player.transform)
             .GetComponent<Light>();
     }
+
+    public override void Finish()
+    {
+        base.Finish();
+        // The light has its own object under the player, so this does not touch the player itself.
+        DestroyObjOf(light);
+    }
 }
 
 
@@ -201,4 +303,10 @@
         // The compass UI is created without being shown, like the other panels created with false.
         Compass=ResourceMgr.CreateUIPrefab("Alerts/Compass", FacadeMgr.uiMgr.Canvas, false).GetComponent<Compass>();
     }
-}
+
+    public override void Finish()
+    {
+        base.Finish();
+        DestroyObjOf(Compass);
+    }
+}
